The test world gives almost no clue when the room server stand-in is the reason a test fails. The server's output is redirected but only its first line is ever read, so its later logging can fill the pipe and stall it. A server that never starts is treated as started. The boot's own wait for the Splash scene can time out without failing anything. Network waits run to their full timeout even after the server has died.

Server start-up, boot and every wait should fail early and clearly, quoting the server's state and its recent output.

Today `StartServer` finds a free port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It then starts `node server.js` with only standard output redirected, reads one line from it and publishes `ServerUrl`. Nothing reads standard output after that first line, and standard error is not redirected at all. Once the stand-in has logged a pipe buffer's worth of lines, its next write blocks. A blocked server stops answering socket.io, and the test that happens to be waiting at that point times out with "timed out waiting for" plus whatever it was waiting for. Nothing in that message points at the server.

The start has weak spots too. If node cannot open the port, or `server.js` throws while loading, the process exits. `ReadLine` then returns null and the code sets `ServerUrl` as if all were well. The port is chosen by closing a listener and handing the number to another process, so another process can take it in between. A server that loses that race dies in exactly this silent way.

In `Boot` the result of `EngineHost.RunUntil(..., 30f)` is thrown away. If the persistent scenes never make `Splash` active within 30 seconds, `Boot` returns normally, `_Booted` is already true, and every later test runs against a half-built world. Any exception thrown inside `Boot` also leaves `_Booted` set, from `StartServer` or from the warm-up `new Phone()`. The first test sees the real error. Every later test sees `Boot` return at once and then fails for reasons that have nothing to do with it.

The goal is one feature: the test world should know the state of its room server and say it. I keep a bounded queue of the server's last lines, 40 of them, filled from both streams. A lock guards it because the `OutputDataReceived` and `ErrorDataReceived` callbacks run on pool threads. A public `ServerLog` property exposes it, and a private `ServerNote` builds the suffix for failure messages. The suffix says whether the server is running, has exited with a given code, or is not running, and then gives its recorded output. A private `Fail` asserts false with the message plus that note. Every failed wait goes through `Fail`, so all of them report the same way.

Reading the streams has to become asynchronous. Mixing `StandardOutput.ReadLine` with `BeginOutputReadLine` on the same process is not allowed. So readiness becomes a `ManualResetEventSlim` that the output handler sets on the first non-null line. That keeps today's meaning of ready, the first line on standard output. `BeginOutputReadLine` and `BeginErrorReadLine` then drain both streams until the process ends, so the pipe never fills. I build the `Process` myself rather than call `Process.Start(info)`, because the handlers must be attached before the process starts.

The launch waits in 100 ms slices. It stops when the event is set, when the process has exited, or when 15 seconds have passed. The server counts as ready only if the line arrived and the process is still alive. Otherwise it is killed, which is harmless if it has already exited, and the launch reports failure. `StartServer` wraps this in a loop of up to three attempts. Each attempt picks a fresh port the same way as today, so the port race is retried instead of going unnoticed. After the last failed attempt it throws an `InvalidOperationException` that names the attempt count and carries the note. At that point `_Server` is still null, so the note reads "not running" followed by whatever all the attempts printed, which is what someone needs to see. I considered holding the listener open until node had started, but a port cannot be handed to a child process that way, so a retry is the honest fix. The `ProcessExit` kill handler is now registered only for the server that is kept.

For the boot, I move the current body into `BootOnce` unchanged, apart from its final wait. `Boot` keeps its guard and `_Booted = true`, calls `BootOnce` in a try, and records any exception in `_BootFailure` before rethrowing it. A later `Boot` first checks `_BootFailure` and throws "the world failed to boot earlier in this run" with the first failure as the inner exception. Every dependent test then fails for the real reason instead of running on. I chose this over re-booting, because the engine stand-in is one static world and a second `Start.SceneTable.Register()` and `LoadScene("Static")` on top of a half-done one would not be meaningful. The splash wait now keeps its result, and when it is false it calls `Fail` with a message that it timed out waiting for the boot to reach the Splash scene. `BootTrace` is still filled frame by frame exactly as before, and the startup tests read it.

`World.RunUntil` keeps its message text "timed out waiting for " plus `what` and gains only the server suffix. It does not check whether the server is alive. These waits count engine time and mostly concern scenes, so a dead server should not turn them into failures. `RunRealTime` is different: by its own comment it is the wait for network replies. It now also fails at once when `_Server.HasExited`, with "the room server stopped while waiting for " plus `what`. A room wait under `EnsureRoom` can run for 40 seconds, and a dead server would otherwise use all of them. The check is one `HasExited` call per frame, next to a 5 ms sleep, which is cheap. The timeout check keeps its bound exactly, since failing when elapsed time is at least `maxSeconds` is the negation of the old assertion.

Take `EnsureRoom` while the server has exited with code 1 after printing a stack trace on standard error. Today the loop spins for 40 seconds, pressing Continue on each error popup, and then fails with "timed out waiting for a room". With the change it fails on the next frame with "the room server stopped while waiting for a room (room server exited with code 1)", followed by a line "room server output:" and the recorded lines, stack trace included.

Second, take a scene whose load never finishes while the server is healthy and has logged a few connection lines. `LoadScene("Lobby")` fails after 60 engine seconds with "timed out waiting for scene Lobby (room server running)" and those lines below it. The first part of that text is the same as today's.

The edge cases are the ones the callers lean on. `Phone.WaitFor` goes through `RunRealTime`, so a phone waiting on a dead server now fails fast too, and that is wanted. The asset test uses `RunRealTime` for a retried bundle. It fails early only if the server has exited, which is a broken run in any case. `_Server` is null before `StartServer` succeeds, so the alive check guards against null, and `ServerNote` handles null too. An exit code is read only after `HasExited` is true. `ServerLog` is an empty string when nothing was printed, and the note then leaves out the output part.

Nothing else in the file has to change. `ServerUrl`, `DataPath`, `BootTrace`, `RepoRoot`, `Player`, `LoadScene`, `EnsureRoom` and `Phone` keep their shapes. The environment variables `PARTY_DATA_PATH` and `PARTY_SERVER_URL`, and the server's `PORT` setting, are set exactly as before. No new imports are needed: `Queue` is in the generic collections the file already imports, `Process` and `Stopwatch` are in `System.Diagnostics`, and `ManualResetEventSlim` is written out with its full name, as the file already does for `System.Threading.Thread`. The header comment about the server being started for the run gets a clause about kept output and failure reports, so that it stays true.

A test could pin this down by reading `World.ServerLog` after `Boot` and checking that it holds the server's first line, which proves the drained output is recorded. A second case could open more phones than the stand-in's logging pipe would hold, then still get a room and a join. The header comment and the doc comments of `RunUntil`, `RunRealTime` and the new members state the behaviour, so readers of the tests know where the server's words will turn up.

@@ -1,7 +1,8 @@
 // The shared world the tests run in: the engine stand-in is one static world and the game's
 // singletons are static, so the persistent scenes are built once per test run, behind the licence
 // check (the scene table's scenes do not hold PlatformInitialization). The room server stand-in is
-// started for the run, on a free port of this machine.
+// started for the run, on a free port of this machine; its output is kept, and a wait that fails
+// reports whether the server still runs and what it wrote last.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,21 @@
     public static string ServerUrl { get; private set; }
     public static string DataPath { get; private set; }
     static bool _Booted;
+    static Exception _BootFailure;
+    static Process _Server;
+
+    /// <summary>How many of the room server's last output lines are kept for failure messages.</summary>
+    const int ServerOutputLines = 40;
+    /// <summary>How long the room server may take to print its first line, and how often it is started.</summary>
+    const float ServerStartSeconds = 15f;
+    const int ServerAttempts = 3;
+    static readonly Queue<string> _ServerOutput = new Queue<string>();
+
+    /// <summary>The last lines the room server stand-in wrote to its output and error streams.</summary>
+    public static string ServerLog
+    {
+        get { lock (_ServerOutput) return string.Join(System.Environment.NewLine, _ServerOutput); }
+    }
 
     public static string RepoRoot
     {
@@ -34,10 +50,21 @@
         }
     }
 
+    /// <summary>
+    /// Boots the world once per run. A boot that fails is not tried again: every later call fails
+    /// with the first failure inside, rather than letting tests run against a half-built world.
+    /// </summary>
     public static void Boot()
     {
+        if (_BootFailure != null) throw new InvalidOperationException("the world failed to boot earlier in this run", _BootFailure);
         if (_Booted) return;
         _Booted = true;
+        try { BootOnce(); }
+        catch (Exception e) { _BootFailure = e; throw; }
+    }
+
+    static void BootOnce()
+    {
         DataPath = Path.Combine(Path.GetTempPath(), "partygame-tests-" + Guid.NewGuid().ToString("N"));
         System.Environment.SetEnvironmentVariable("PARTY_DATA_PATH", DataPath);
         StartServer();
@@ -46,43 +73,101 @@
 
         Start.SceneTable.Register();
         EngineHost.LoadScene("Static");
-        EngineHost.RunUntil(() =>
+        bool reached = EngineHost.RunUntil(() =>
         {
             BootTrace.Add(new Frame(Time.time, SpinnerController.Instance.Active,
                 SceneManager.GetSceneByName("StaticCanvas").isLoaded, SceneManager.GetActiveScene().name));
             return SceneManager.GetActiveScene().name == "Splash";
         }, 30f);
-    }
-
+        if (!reached) Fail("timed out waiting for the boot to reach the Splash scene");
+    }
+
+    /// <summary>
+    /// Starts the room server stand-in and waits for its first line of output. The free port is found
+    /// by opening and closing a listener, so another process may take it before the server binds it:
+    /// a server that exits or stays silent is started again on a new port.
+    /// </summary>
     static void StartServer()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        for (int attempt = 1; ; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var server = LaunchServer(port);
+            if (server != null)
+            {
+                _Server = server;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
+                ServerUrl = "http://127.0.0.1:" + port;
+                System.Environment.SetEnvironmentVariable("PARTY_SERVER_URL", ServerUrl);
+                return;
+            }
+            if (attempt == ServerAttempts)
+                throw new InvalidOperationException("the room server stand-in did not start after " + ServerAttempts + " attempts" + ServerNote());
+        }
+    }
+
+    /// <summary>Starts one server on the port; returns it once it prints a line, or null if it exits or stays silent.</summary>
+    static Process LaunchServer(int port)
+    {
         var info = new ProcessStartInfo("node", "server.js")
         {
             WorkingDirectory = Path.Combine(RepoRoot, "stubs", "server"),
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["PORT"] = port.ToString();
-        var server = Process.Start(info);
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
-        server.StandardOutput.ReadLine();
-        ServerUrl = "http://127.0.0.1:" + port;
-        System.Environment.SetEnvironmentVariable("PARTY_SERVER_URL", ServerUrl);
-    }
-
-    /// <summary>Runs frames until the condition holds; fails the test if it does not within the time.</summary>
+        // Both streams are read to their end, so a server that logs much never blocks on a full pipe.
+        var ready = new System.Threading.ManualResetEventSlim();
+        var server = new Process { StartInfo = info };
+        server.OutputDataReceived += (s, e) => { if (e.Data == null) return; Remember(e.Data); ready.Set(); };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) Remember(e.Data); };
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        var clock = Stopwatch.StartNew();
+        while (!ready.Wait(100) && !server.HasExited && clock.Elapsed.TotalSeconds < ServerStartSeconds) { }
+        if (ready.IsSet && !server.HasExited) return server;
+        try { server.Kill(); } catch (Exception) { }
+        return null;
+    }
+
+    static void Remember(string line)
+    {
+        lock (_ServerOutput)
+        {
+            _ServerOutput.Enqueue(line);
+            while (_ServerOutput.Count > ServerOutputLines) _ServerOutput.Dequeue();
+        }
+    }
+
+    /// <summary>What a failure message ends with: whether the server still runs, and what it wrote last.</summary>
+    static string ServerNote()
+    {
+        string state = _Server == null ? "not running" : _Server.HasExited ? "exited with code " + _Server.ExitCode : "running";
+        string log = ServerLog;
+        return " (room server " + state + ")"
+            + (log.Length == 0 ? "" : System.Environment.NewLine + "room server output:" + System.Environment.NewLine + log);
+    }
+
+    static void Fail(string message) => Assert.True(false, message + ServerNote());
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails the test if it does not within the time, with the
+    /// room server's state and last output in the message.
+    /// </summary>
     public static void RunUntil(Func<bool> condition, float maxSeconds, string what)
     {
-        Assert.True(EngineHost.RunUntil(condition, maxSeconds), "timed out waiting for " + what);
+        if (!EngineHost.RunUntil(condition, maxSeconds)) Fail("timed out waiting for " + what);
     }
 
     /// <summary>
     /// Runs frames in real time (as the start does) until the condition holds: for waits on the
-    /// network, whose replies take real time while the game's own timeouts count engine time.
+    /// network, whose replies take real time while the game's own timeouts count engine time. Fails at
+    /// once if the room server has stopped, since no reply can come.
     /// </summary>
     public static void RunRealTime(Func<bool> condition, float maxSeconds, string what)
     {
@@ -90,7 +175,8 @@
         double last = 0;
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < maxSeconds, "timed out waiting for " + what);
+            if (clock.Elapsed.TotalSeconds >= maxSeconds) Fail("timed out waiting for " + what);
+            if (_Server != null && _Server.HasExited) Fail("the room server stopped while waiting for " + what);
             System.Threading.Thread.Sleep(5);
             double now = clock.Elapsed.TotalSeconds;
             EngineHost.RunFrame((float)(now - last));
